The screen-edge radar repeats the same logic in several places. The viewport-to-canvas mapping is written out four times across icon placement, GetScreenPos and GetReticuleSize. The four per-edge lists are cleared, filled and checked one by one through an if/else chain. The overlap check has two copies of its winner/loser branch that differ only in the axis and threshold. The show/hide decision is a deep nest of ifs. Any fix to one copy can easily miss the others. I want each of these written once, with every position, visibility and overlap result left exactly as it is today.

The component does three jobs each frame. It places every icon on the canvas, puts the visible ones into buckets by the edge they sit on, and marks which icon in each overlapping group is nearest. Each job has grown its own copy of logic that exists elsewhere. None of the copies is wrong today. The risk is that the next change to one of them, such as a new canvas scaling rule or a tweak to overlap resolution, lands in only one place.

The clearest case is the mapping from viewport coordinates to centred canvas units. PositionIcon builds a Vector2 from viewportPos.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f, with a matching y term, and then adds its inward offset. GetScreenPos builds the same vector without the offset. GetReticuleSize builds it twice, once for the target and once for the point shifted by radius. I will pull this into one private helper that takes a viewport position and returns the centred canvas position. All four sites then call it. GetScreenPos shrinks to a single return, and the comment above it stays true because the helper adds no inset.

In PositionIcon I add the inset after the helper call, as ViewportToCanvas(viewportPos) + new Vector2(dirOffX, dirOffY). The old expression evaluates viewportPos.x * size - size * 0.5f and then adds dirOffX, left to right. The new one computes the same first two terms inside the helper and then adds dirOffX. The float operations run in the same order, so the result is bit-identical. Take the example from the existing comment: a 1920-wide canvas, a 64-wide icon and viewport x 0. The helper gives -960, dirOffX is Mathf.Lerp(32, -32, 0) = 32, and the sum is -928, as before. For GetReticuleSize with viewport x 0.50 and 0.55 on a 1920 canvas, the helper gives 0 and 96, so the method still returns 96.

The helper takes a Vector2 while WorldToViewportPoint returns a Vector3. Unity converts implicitly and drops z, which is what the existing code already does when it assigns the result to a Vector2 local. I could make the helper take a world position instead and fold in the camera call. PositionIcon, though, needs the raw viewportPos for its Lerp offsets, so the helper has to stay at the viewport level.

The show/hide block in PositionIcon is the second case. It is an if/else on offscreen that picks which point to project and then nests three more levels to set Visible. The rule it encodes is simply offscreen, not nearscreen, target visible and distance under MAX_RANGE, all together. Written as one && chain in that order, it keeps the short-circuit behaviour. IsVisible is read only when the target is offscreen and not near screen, the same cases in which the nested code reached it, and the range check still comes last. The projected point becomes offscreen ? intersection : targetPos. I will extend the existing comment to say that the order of the conditions is deliberate, so nobody reorders them later.

Setting Visible before computing viewportPos is the one ordering difference. Neither WorldToViewportPoint nor the rect size depends on the icon's visibility, so nothing observable changes. The old code already set Visible before reading icon.RectTransform.rect for the offsets.

The third case is the four fields left, right, bottom and top, and how Update handles them. Update clears each one by name, uses a four-way else-if on icon.edge to pick a list, and then calls CheckEdge four times with matching indices. PositionIcon only ever assigns edge from the frustum plane loop index, which runs 0 to 3 in left, right, bottom, top order. An array of four lists indexed by edge therefore mirrors the data exactly. The clear becomes a foreach, the bucketing becomes one indexed Add, and the CheckEdge calls become a loop from 0 to 3. That preserves the call order left, right, bottom, top and passes the same edge number each time. The fields are private, so nothing outside depends on their names. The summary comment on them moves to the array and names the index order.

There is one edge case in the bucketing. If PositionIcon returns early because the target is missing, icon.edge keeps whatever value it already had. The old else-if chain silently skipped any value outside 0 to 3, while a bare array index would throw. I will guard the Add with a range check on icon.edge so that out-of-range values are still ignored. The overlapClosest reset to true still runs for every icon, after the bucketing, as it does now.

The fourth case is CheckEdge. For side edges it compares y against verti. Otherwise it compares x against horiz, and then repeats the identical block that clears overlapClosest on the farther icon. I will compute once, before the loops, whether the edge is a side edge and which threshold applies. Inside the pair loop I compute a single separation along the matching axis and run the winner/loser branch once. Any edge value other than 0 or 1 still falls through to the x axis, as the old else-if did. I also read the first icon's anchoredPosition once per outer iteration. Positions do not change during CheckEdge, so this alters nothing.

The tie rule stays exactly as the comment describes. When otherIcon.dist < icon.dist the earlier icon loses, and otherwise, including ties, the later one loses. In the comment's example, left-edge A at y 100 and 300 away and B at y 110 and 200 away are 10 apart, which is under 25. Since 200 < 300, A loses overlapClosest under both the old and the new lines. The threshold comparison was a float against an int constant before. Now it is a float against a float that holds the same integer value, so values near 25 or 40 compare the same way.

I considered merging CheckEdge into Update entirely, or sorting buckets by distance to skip pairs. Either would change which icon loses on ties or in chains where an icon wins one pair and loses another. I want none of that here, so the pairwise structure stays.

Nothing public changes. MAX_RANGE, RegisterEdgedarTarget, PositionIcon, GetScreenPos and GetReticuleSize keep their signatures and results. The test that places an arrow at MAX_RANGE + 100 still expects a hidden icon, because distance < MAX_RANGE fails in the new single expression just as it did in the nested one. A test should pin this down across several arrangements. It should check that icons exactly on screen, near screen, invisible and out of range are all hidden. It should check that an offscreen, in-range visible target sits at the same anchored position, inset by half its size, as computed by hand from its viewport point. It should check that two overlapping left-edge icons and two overlapping top-edge icons each leave only the nearer one with overlapClosest set. It should also check that an equal-distance pair keeps the flag on the earlier icon.

@@ -53,12 +53,16 @@
     private Camera gameCamera;
 
     /// <summary>
-    /// Per-frame buckets of visible icons by edge index, cleared and refilled on each Update.
-    /// </summary>
-    private List<EdgedarIcon> left = new List<EdgedarIcon>();
-    private List<EdgedarIcon> right = new List<EdgedarIcon>();
-    private List<EdgedarIcon> bottom = new List<EdgedarIcon>();
-    private List<EdgedarIcon> top = new List<EdgedarIcon>();
+    /// Per-frame buckets of visible icons indexed by edge (left, right, bottom, top), cleared and
+    /// refilled on each Update.
+    /// </summary>
+    private readonly List<EdgedarIcon>[] edgeBuckets =
+    {
+        new List<EdgedarIcon>(),
+        new List<EdgedarIcon>(),
+        new List<EdgedarIcon>(),
+        new List<EdgedarIcon>()
+    };
 
     private Ship missileLock;
 
@@ -78,41 +82,26 @@
     private void Update()
     {
         //update position and visibility of icons
-        left.Clear();
-        right.Clear();
-        bottom.Clear();
-        top.Clear();
+        foreach (List<EdgedarIcon> bucket in edgeBuckets)
+        {
+            bucket.Clear();
+        }
         
         foreach (EdgedarIcon icon in icons)
         {
             PositionIcon(icon);
-            if (icon.Visible)
-            {
-                if (icon.edge == 0)
-                {
-                    left.Add(icon);
-                }
-                else if (icon.edge == 1)
-                {
-                    right.Add(icon);
-                }
-                else if (icon.edge == 2)
-                {
-                    bottom.Add(icon);
-                }
-                else if (icon.edge == 3)
-                {
-                    top.Add(icon);
-                }
+            if (icon.Visible && icon.edge >= 0 && icon.edge < edgeBuckets.Length)
+            {
+                edgeBuckets[icon.edge].Add(icon);
             }
 
             icon.overlapClosest = true;
         }
         
-        CheckEdge(left, 0);
-        CheckEdge(right, 1);
-        CheckEdge(bottom, 2);
-        CheckEdge(top, 3);
+        for (int edge = 0; edge < edgeBuckets.Length; edge++)
+        {
+            CheckEdge(edgeBuckets[edge], edge);
+        }
     }
 
     private void CheckEdge(List<EdgedarIcon> edgeIcons, int edge)
@@ -121,10 +110,13 @@
         // while top and bottom edges compare x.
         const int verti = 25;
         const int horiz = 40;
+        bool sideEdge = edge == 0 || edge == 1;
+        float threshold = sideEdge ? verti : horiz;
 
         for (int k = 0; k < edgeIcons.Count; k++)
         {
             EdgedarIcon icon = edgeIcons[k];
+            Vector2 iconPos = icon.RectTransform.anchoredPosition;
 
             // Each pair is compared once, and the farther icon of an overlapping pair loses
             // overlapClosest, the later one on a tie. For example, left-edge A at y 100 and 300
@@ -133,22 +125,10 @@
             for (int i = k + 1; i < edgeIcons.Count; i++)
             {
                 EdgedarIcon otherIcon = edgeIcons[i];
-
-                if (edge == 0 || edge == 1)
-                {
-                    if (Mathf.Abs(icon.RectTransform.anchoredPosition.y - otherIcon.RectTransform.anchoredPosition.y) < verti)
-                    {
-                        if (otherIcon.dist < icon.dist)
-                        {
-                            icon.overlapClosest = false;
-                        }
-                        else
-                        {
-                            otherIcon.overlapClosest = false;
-                        }
-                    }
-                }
-                else if(Mathf.Abs(icon.RectTransform.anchoredPosition.x - otherIcon.RectTransform.anchoredPosition.x) < horiz)
+                Vector2 otherPos = otherIcon.RectTransform.anchoredPosition;
+                float separation = sideEdge ? Mathf.Abs(iconPos.y - otherPos.y) : Mathf.Abs(iconPos.x - otherPos.x);
+
+                if (separation < threshold)
                 {
                     if (otherIcon.dist < icon.dist)
                     {
@@ -245,38 +225,11 @@
         icon.offscreen = offscreen;
         icon.nearscreen = nearscreen;
 
-        Vector2 viewportPos;
-
         // An icon is shown only when its target is offscreen, not near screen, visible and closer
-        // than MAX_RANGE; the position is updated even when hidden.
-        if (offscreen)
-        {
-            viewportPos = gameCamera.WorldToViewportPoint(intersection);
-            if (nearscreen)
-            {
-                icon.Visible = false;
-            }
-            else if (icon.target.IsVisible)
-            {
-                if (distance < MAX_RANGE)
-                {
-                    icon.Visible = true;
-                }
-                else
-                {
-                    icon.Visible = false;
-                }
-            }
-            else
-            {
-                icon.Visible = false;
-            }
-        }
-        else
-        {
-            viewportPos = gameCamera.WorldToViewportPoint(targetPos);
-            icon.Visible = false;
-        }
+        // than MAX_RANGE; the position is updated even when hidden. The conditions are checked in
+        // that order, so IsVisible is only read for offscreen targets that are not near screen.
+        icon.Visible = offscreen && !nearscreen && icon.target.IsVisible && distance < MAX_RANGE;
+        Vector2 viewportPos = gameCamera.WorldToViewportPoint(offscreen ? intersection : targetPos);
 
         // The offset runs from plus half to minus half the icon size across the viewport. For a
         // 1920-wide canvas and a 64-wide icon, viewport x 0 gives -960 + 32 = -928, which places a
@@ -284,41 +237,34 @@
         float dirOffX = Mathf.Lerp(icon.RectTransform.rect.width / 2, -icon.RectTransform.rect.width / 2, viewportPos.x);
         float dirOffY = Mathf.Lerp(icon.RectTransform.rect.height / 2, -icon.RectTransform.rect.height / 2, viewportPos.y);
 
-        Vector2 screenPos = new Vector2(
-            viewportPos.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f + dirOffX,
-            viewportPos.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f + dirOffY);
-
-        icon.RectTransform.anchoredPosition = screenPos;
+        icon.RectTransform.anchoredPosition = ViewportToCanvas(viewportPos) + new Vector2(dirOffX, dirOffY);
+    }
+
+    /// <summary>
+    /// Maps a viewport position (0..1 on each axis) to canvas units centered on 0.
+    /// </summary>
+    private Vector2 ViewportToCanvas(Vector2 viewportPos)
+    {
+        Vector2 size = canvasRect.sizeDelta;
+        return new Vector2(
+            viewportPos.x * size.x - size.x * 0.5f,
+            viewportPos.y * size.y - size.y * 0.5f);
     }
 
     public Vector2 GetScreenPos(Vector3 worldPos)
     {
         // Maps viewport 0..1 to canvas units centered on 0, without the inward inset that
         // PositionIcon adds.
-        Vector2 viewportPos = gameCamera.WorldToViewportPoint(worldPos);
-
-        Vector2 screenPos = new Vector2(
-            viewportPos.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f,
-            viewportPos.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
-
-        return screenPos;
+        return ViewportToCanvas(gameCamera.WorldToViewportPoint(worldPos));
     }
 
     public float GetReticuleSize(Vector3 target, float radius)
     {
-        Vector2 viewportPos = gameCamera.WorldToViewportPoint(target);
-
-        Vector2 screenPos = new Vector2(
-            viewportPos.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f,
-            viewportPos.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
+        Vector2 screenPos = ViewportToCanvas(gameCamera.WorldToViewportPoint(target));
 
         // Projects a point offset by radius along world x and returns the horizontal canvas
         // distance; viewport x 0.50 and 0.55 on a 1920 canvas give 96.
-        viewportPos = gameCamera.WorldToViewportPoint(new Vector3(target.x + radius, target.y, target.z));
-
-        Vector2 screenPos2 = new Vector2(
-            viewportPos.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f,
-            viewportPos.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
+        Vector2 screenPos2 = ViewportToCanvas(gameCamera.WorldToViewportPoint(new Vector3(target.x + radius, target.y, target.z)));
 
         return Mathf.Abs(screenPos.x - screenPos2.x);
     }
